The test helper that builds the water always gives it 20 edges, so every check on node spacing, mesh size and trigger placement runs at one resolution only. A level can set any edge count on the water, and a mistake that shows up only at another count, such as an off-by-one in the node count or triggers placed for the wrong spacing, would pass today. The Drop helper can already target any child edge, but no test uses that with a different layout. Tests should be able to build the water with a chosen edge count and check it at several counts.

Make builds the 10 × 4 box from x 0 to 10 and then sets w.m_EdgeCount = 20 as a fixed value. Callers can choose the shape, the idle wave count and force, and the splash rate, but not the edge count. The one test of the layout, CreateWaterBuildsNodesMeshAndOneTriggerPerEdgeFromTheBox, checks the numbers that follow from 20 edges: 21 nodes from x 0 to x 10, 42 vertices, 120 triangle indices, 20 children, and edge 3's trigger at 1.75 with a width of 0.5. All of these come from one edge count, so the test cannot tell the general rule from a coincidence at 20.

I want Make to take the edge count as an option. The parameter goes last with a default of 20, so every existing call, positional like Make(Water.Shape.Rectangle, waves, force) or named like Make(rate: rate), keeps building the same water. The only change inside the builder is that m_EdgeCount takes the parameter instead of the literal. I considered a separate builder for the coarse and fine cases, but that would copy the whole Host.Build block for one number. The existing optional parameters already set the pattern.

The comment above Make says the box comes "in 20 edges". That stops being always true, so it has to say that 20 is the default. The same goes for the summary on Drop, which says that child edge 10 covers x 5 to 5.5. That span holds only at 20 edges, and I will tie it to the default count.

The new theory follows the rules the 20-edge test implies. With n edges over a width of 10 the spacing is 10 / n. There are n + 1 nodes, with the last at x 10. The mesh has two vertices per node, so 2(n + 1) vertices, and each of the n quads holds two triangles, so 6n indices. There is one trigger child per edge, so n children. Edge 3 spans 3 × spacing to 4 × spacing, so its trigger sits at 3.5 × spacing with a local x scale equal to the spacing. At n = 20 this gives 0.5, 21, 42, 120, 20, 1.75 and 0.5, which match the existing assertions exactly, so the formulas agree with what is already pinned down.

I pick 5, 10 and 40 as the counts. Five gives a spacing of 2, 6 nodes, 12 vertices and 30 indices, and edge 3's trigger at x 7 with width 2. Ten gives a spacing of 1, 11 nodes, 22 vertices and 60 indices, and the trigger at 3.5 with width 1. Forty gives a spacing of 0.25, 41 nodes, 82 vertices and 240 indices, and the trigger at 0.875 with width 0.25. Every case has at least four edges, so child 3 always exists. The trigger's y position of -0.5 is left out because nothing here says it depends on the spacing. I check only what must scale.

For node counts I use LINQ's Count() rather than Length. The file already uses Max and Sum on m_NodeYs and m_Velocities, so it treats them as sequences, and Count() works whether the fields are arrays or lists. The float comparisons use the same precision of 4 that the file uses elsewhere, because 10 / 40 and 3.5 × 0.25 should not be compared bit for bit.

The second new test uses Drop's edge parameter, which no test uses yet. In the existing impact test, child edge 10 pushes node 10 alone. The sum of all velocities equals node 10's velocity, and the splash particles appear at x 5, which is node 10's x. So the edge's left node is probably the one that takes the impact. On a 10-edge water, child edge 5 covers x 5 to 6, so dropping the same 50 kg rock at -4 there should give node 5 a velocity of -0.2 and a total of -0.2. The -0.2 itself fits mass times velocity divided by 1000, since 100 × -10 becomes -1 and is clamped to -0.3 in the clamp theory. That scaling has nothing to do with spacing, so the same value should hold here. After three frames nodes 4 and 6 should sit below m_Top through the spread, which mirrors the check on nodes 9 and 11 at 20 edges.

I leave out the thirty-second settling check for the coarse water. The damping may depend on how many neighbours share the energy, and the existing settling check already covers the default layout. I also leave the splash rate at zero, so no particles or sounds enter the new test, and its only subject is which node the edge pushes.

Neither of the new tests changes any existing assertion. The 20-edge layout test still checks its exact values, including the ellipse bottoms, and the other tests build the same water as before through the default. If Water ever miscounts nodes for a count other than 20, or places triggers as if the spacing were fixed, the theory now fails on that row and shows which count broke.

@@ -10,8 +10,9 @@
 
 public class WaterTests : GameTest
 {
-	// A 10 × 4 box from x 0 to 10 and y -4 to 0, in 20 edges, as the level editor makes it.
-	static Water Make(Water.Shape shape = Water.Shape.Rectangle, int waves = 0, float force = 0, float rate = 0)
+	// A 10 × 4 box from x 0 to 10 and y -4 to 0, in 20 edges unless told otherwise, as the level
+	// editor makes it.
+	static Water Make(Water.Shape shape = Water.Shape.Rectangle, int waves = 0, float force = 0, float rate = 0, int edges = 20)
 	{
 		Water w = null;
 		Host.Build(() =>
@@ -20,7 +21,7 @@
 			w = go.AddComponent<Water>();
 			BoxCollider2D box = go.GetComponent<BoxCollider2D>();
 			box.center = new Vector2(5, -2); box.size = new Vector2(10, 4);
-			w.m_Shape = shape; w.m_EdgeCount = 20; w.m_MaxVelocity = new Vector2(1, 0.3f);
+			w.m_Shape = shape; w.m_EdgeCount = edges; w.m_MaxVelocity = new Vector2(1, 0.3f);
 			w.m_IdleWaveNum = waves; w.m_IdleWaveForce = force; w.m_IdleWavesSpeed = 5;
 			w.m_SplashRate = rate; w.m_Splash = Host.Prefab("Splash");
 			w.m_Splash.AddComponent<WaterParticleDepth>();
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// A mass of zero adds no Rigidbody2D, so the body carries no momentum into the water. The
-	/// message goes to child edge 10, which covers x 5 to 5.5.
+	/// message goes to child edge 10 unless told otherwise, which with the default 20 edges covers
+	/// x 5 to 5.5.
 	/// </summary>
 	static void Drop(Water w, float mass, float vy, string msg = "OnTriggerEnter2D", int edge = 10)
 	{
@@ -98,6 +100,32 @@
 	}
 
 	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(40)]
+	public void TheEdgeCountSetsNodeSpacingMeshAndTriggers(int edges)
+	{
+		Water w = Make(edges: edges);
+		float spacing = 10f / edges;
+		// n edges give n + 1 nodes, running from x 0 to x 10 in steps of 10 / n.
+		Assert.Equal(edges + 1, w.m_NodeXs.Count());
+		Assert.Equal(edges + 1, w.m_Velocities.Count());
+		Assert.Equal(0, w.m_NodeXs[0], 4);
+		Assert.Equal(spacing, w.m_NodeXs[1], 4);
+		Assert.Equal(10, w.m_NodeXs[edges], 4);
+		Mesh mesh = w.GetComponent<MeshFilter>().sharedMesh;
+		// Two vertices per node, and two triangles per edge.
+		Assert.Equal(2 * (edges + 1), mesh.vertices.Length);
+		Assert.Equal(6 * edges, mesh.triangles.Length);
+		Assert.Equal(edges, w.transform.childCount);
+		// Edge 3 spans x 3 × spacing to 4 × spacing, so its trigger sits halfway between, one
+		// spacing wide.
+		Transform t = w.transform.GetChild(3);
+		Assert.Equal(3.5f * spacing, t.localPosition.x, 4);
+		Assert.Equal(spacing, t.localScale.x, 4);
+	}
+
+	[Theory]
 	[InlineData(2, 0.01f, true)]
 	[InlineData(0, 0.01f, false)]
 	[InlineData(2, 0f, false)]
@@ -117,6 +145,18 @@
 		Drop(w, mass, vy, msg);
 		// In the first row, 100 × -10 goes past m_MaxVelocity.y and is clamped to -0.3.
 		Assert.Equal(v, w.m_Velocities[10], 4);
+	}
+
+	[Fact]
+	public void ABodyFallingInOnCoarserWaterPushesTheNodeAtItsEdgeAlone()
+	{
+		Water w = Make(edges: 10);
+		// With 10 edges, child edge 5 covers x 5 to 6, and its node is node 5 at x 5.
+		Drop(w, 50, -4, edge: 5);
+		Assert.Equal(-0.2f, w.m_Velocities[5], 4);
+		Assert.Equal(-0.2f, w.m_Velocities.Sum(), 4);
+		Host.RunFrames(3);
+		Assert.True(w.m_NodeYs[4] < w.m_Top && w.m_NodeYs[6] < w.m_Top);
 	}
 
 	[Theory]
